The bad-port and cancel test does not cover everything its name promises. It never checks that a rejected Save leaves the Options dialog open. It does not check that the CDU keeps its loaded IP as well as its port. It never closes the window any way other than Cancel. Closing the dialog directly should also write nothing and leave the running CDU untouched.

OptionsWritesNothingOnABadPortOrOnClose opens Options, unticks cbMCP, sets tbIP to "127.0.0.9" and tbPort to "port", then clicks Save. It expects a message box captioned "Error". Once the dialog is gone it asserts that the CDU's ServerPort is still 8092. A second opening unticks cbGPWS and presses butCancel, and the final check compares the whole config text with what it was before. The comment next to the bad port says Save then shows a message box "instead of closing the dialog", but nothing tests that. The dialog could close anyway after the box and the test would still pass. The IP typed into tbIP is never checked against the CDU either. The other test shows that a good Save pushes both ServerPort and ServerIP, so a Save that rejects the port and still pushes the IP would slip through. Finally, the "OnClose" in the name is only ever exercised through the Cancel button.

I will sharpen the test rather than start a new one, because the setup (sBefore taken before RunMain, the comparison afterwards) is exactly what a close-without-save case needs. Inside the first callback, right after the message box is dismissed, I assert that Application.OpenForms[nameof(OptionsFrm)] is not null. The first test already uses that lookup to show a successful Save closes the form. After the callback I add a check next to the 8092 port assertion that ServerIP is still "127.0.0.1", the value the first test shows loaded into tbIP.

For the close path I add a third OpenOptions after the Cancel one. It ticks cbDoor and sets tbPort to "9002", then calls oFrm.Close() instead of pressing a button, which is what the title-bar close does. Afterwards I assert that the form is gone and that the CDU's ServerPort is still 8092. The existing Assert.Equal(sBefore, CfgText) at the end then also covers this path, so the config must stay byte for byte as it was. I use a valid port here on purpose. With "9002" the only thing that keeps the value out of the file and out of the CDU is that nothing saved it. An invalid value would also be rejected by the parse.

For the ticked door box in that third opening, the first test shows that a click would write PEDESTAL_MODULES with a 1 in the sixteenth place. With the close path the pedestal line must stay as it was in sBefore. For the port, the CDU shows 8092 after the close, where a successful Save would have made it 9002. The Modal helper probably tolerates the form already being closed when the callback returns, as it does after butCancel. That still has to hold for a direct Close.

No existing assertion is loosened or removed. The comment beside the cancel case stays true, and I add a short comment for the close case in the same style.

@@ -114,10 +114,14 @@
                         sCaption = oBox.Text;
                         oBox.Close();
                     });
+                    // Dismissing the message box leaves the dialog up for the port to be fixed.
+                    Assert.NotNull(Application.OpenForms[nameof(OptionsFrm)]);
                 });
                 Assert.Equal("Error", sCaption);
-                // The failed Save leaves the CDU on its loaded port, 8092.
-                Assert.Equal(8092, ((CDU)oMain.moSimModsMger.FindModPlugAndFly(SimModPF.CDU)).ServerPort);
+                // The failed Save leaves the CDU on its loaded port, 8092, and on its loaded IP.
+                CDU oCDU = (CDU)oMain.moSimModsMger.FindModPlugAndFly(SimModPF.CDU);
+                Assert.Equal(8092, oCDU.ServerPort);
+                Assert.Equal("127.0.0.1", oCDU.ServerIP);
 
                 // Unticking a box and then cancelling must not write anything either.
                 OpenOptions(oMain, oFrm =>
@@ -125,6 +129,17 @@
                     Find<CheckBox>(oFrm, "cbGPWS").Checked = false;
                     Find<Button>(oFrm, "butCancel").PerformClick();
                 });
+
+                // Closing the window itself, with a valid port typed in, must not write or push
+                // anything either.
+                OpenOptions(oMain, oFrm =>
+                {
+                    Find<CheckBox>(oFrm, "cbDoor").Checked = true;
+                    Find<TextBox>(oFrm, "tbPort").Text = "9002";
+                    oFrm.Close();
+                });
+                Assert.Null(Application.OpenForms[nameof(OptionsFrm)]);
+                Assert.Equal(8092, oCDU.ServerPort);
                 return Task.CompletedTask;
             });
             Assert.Equal(sBefore, CfgText);
